One bad cell in the news feed currently costs far more than its own row. If a start time is not a number, or a type is misspelled, reading stops there: every later entry is lost, the entries loaded before are already gone, and the parse reports failure. A bad row should cost only itself and be reported clearly enough to find in the sheet, while the other rows load and the parse succeeds. Lines with no content should not become entries. If no row can be read, the parse should still report failure and the news already loaded should stay.

ParseNews assigns a new list to parsedNews before it calls CSVParser.Parse, and then adds to that same list row by row. The conversions inside the switch are bare int.Parse and Enum.Parse calls, so the first cell that does not convert throws out of the whole method. ParseServer catches the exception, logs it and returns false. By then the old entries are gone and the new list holds only what came before the bad row.

Take a feed with three rows under the header, where the second has "soon" as its start time. Today the first row is added, int.Parse throws on the second, and the third is never looked at. ParsedNews ends up with one entry and ParseServer returns false. The result depends on where the mistake sits: the same typo in the first row leaves an empty list, and in the last row it leaves everything but that row. None of these is a state anyone would choose.

The log does not help much either. It carries e.Message and the stack trace, which say that some string is badly formatted, but not which row or which column. Whoever maintains the sheet has to hunt for it, and since reading stops at the first failure, a second mistake only shows up once the first is fixed.

There are two separate causes, then: the published list is also the working list, and the unit of failure is the feed when it should be the row. I want to fix both. Fixing only the first, by filling a local list and swapping it in at the end, would protect the old news but still throw away good rows because of one typo. Fixing only the second would still empty the published list when every row is bad.

For the row level, the obvious move is a try/catch around the loop body. I decide against it because it would also swallow exceptions that have nothing to do with the row's text. CheckABTestGroup is called in the same body, and if the object behind it is not ready, every row would be skipped as though the sheet were wrong. That kind of failure should keep going to the catch in ParseServer, as it does now.

So the conversions themselves report failure. A small private RowReader holds the header row and the current row, converts cells on request and collects a description of each one that fails. The loop carries on to the end of the row, which means that one message can name every bad cell in it. The switch keeps its shape, and only the five converting cases change.

ReadInt uses int.TryParse, which accepts the same text as int.Parse without the exception, and treats an overflowing number as a failure. ReadEnum keeps Enum.Parse and catches ArgumentException and OverflowException around that single call, because I do not want to rely on a generic Enum.TryParse being there in the runtime the game targets. Enum.Parse also accepts numeric text, so "1" in the type column still means Event. I leave that alone: the set of accepted cells should be exactly what it is today.

For the message, the loop starts at index 1, so row 0 is almost certainly the header. Using its text as the column name is better than a second table of names in the code, which could drift from the sheet. If a row is longer than the header, the reader falls back to the column number. With a header cell reading StartTime, the example above logs that news row 3 is skipped because StartTime is "soon" and a whole number is expected. The number counts the header as row 1, as a spreadsheet does, though a cell with a line break in it would make it differ from the line number in a text editor.

With the new behaviour that same feed gives two entries, provided the A/B filter admits both, and ParseServer returns true. Returning true is a deliberate change. A false most likely means to callers that the feed is unusable, and a feed with two good entries is usable. The skipped row is not hidden, since it is logged as an error.

False is then reserved for feeds that give nothing to work with. I count readable and malformed rows separately, and the parse fails only when there are malformed rows and no readable ones. The size of the resulting list would be the wrong thing to test: the A/B filter may reject every row of a perfectly good feed, and a feed with only a header is a legitimate way to say there is no news. Both produce an empty list and true today, and both keep doing so. That is why a row is counted as readable before the filter runs.

Blank rows would upset that count. A row whose cells are all empty keeps every default and converts without complaint, so today it becomes an entry with no text, if the filter lets it through. One stray line at the end of the sheet would then make a feed of nothing but bad rows look readable, and would replace good news with that empty entry. I skip such rows before they are counted. The test is for zero length, the same rule the loop uses to leave a cell at its default, so a row holding only spaces is not blank.

Keeping the earlier list needs care on the very first parse. The town code loops up to ParsedNews.Count with no null check, and today a first parse that dies on a bad cell still leaves a list object behind, even if it is empty. If I only swapped on success, a failing first feed would leave null and that loop would throw. So ParseNews creates an empty list when there is none yet, before reading anything. The property is still null until the first parse, and a ParseServer call with an empty or null list still throws at serverData[0] before that point.

Game initialization passes the bundled text to ParseServer as a one-element list, so it gets the tolerant reading without any change on its side. If server data arrives later and is entirely malformed, the bundled entries now survive it, where before they were replaced by an empty list. I expect that to be the most valuable case in practice, though whether any caller reacts to the false return still has to be checked.

A test should pin the three-row example: two entries in their original order, a true return and one error naming the column. It should also cover a row with two bad cells giving one message with both, a fully malformed feed after a good one returning false with the old list intact, the same feed as the first parse returning false with an empty list that is not null, and a header-only feed returning true with no entries. A trailing blank row added to the fully malformed feed should not change its outcome. The comments on the class, the field and ParseServer describe the old all-or-nothing behaviour, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Parses news entries from CSV into ParsedNews, through the DataManager overrides. ParseLocal
- * sends the bundled asset down the same path as server data. Exceptions during parsing are logged
- * and reported as a false return instead of being thrown. NewsData.Active decides whether an entry
+ * sends the bundled asset down the same path as server data. A row with a cell that cannot be
+ * converted is logged and left out, and the other rows still load. A feed that cannot be used at
+ * all is logged and reported as a false return instead of being thrown, and the entries loaded
+ * before it stay in place. NewsData.Active decides whether an entry
  * is live, using the game clock and either a duration or the availability of a MarketDataManager
  * in-app offer.
  */
@@ -15,8 +17,8 @@
     public TextAsset News;
 
     /// <summary>
-    /// Null until the first parse. A parse that throws part-way leaves a partly filled list,
-    /// because the list is replaced before rows are read.
+    /// Null until the first parse. A new list replaces this one only after all its rows have been
+    /// read, so a failed parse leaves the earlier entries, or an empty list if there were none.
     /// </summary>
     private List<NewsData> parsedNews;
 
@@ -39,14 +41,14 @@
 
     /// <summary>
     /// Only the first string is used. An empty or null list throws inside the try, and the method
-    /// returns false.
+    /// returns false. Malformed rows are skipped and do not make the method return false, unless
+    /// no row at all could be read.
     /// </summary>
     public override bool ParseServer(List<string> serverData)
     {
         try
         {
-            ParseNews(serverData[0]);
-            return true;
+            return ParseNews(serverData[0]);
         }
         catch (Exception e)
         {
@@ -55,11 +57,23 @@
         return false;
     }
 
-    private void ParseNews(string data)
-    {
-        parsedNews = new List<NewsData>();
+    /// <summary>
+    /// Reads every row on its own, so a bad row is left out and the rest still load. Returns false,
+    /// and keeps the earlier list, only when there are malformed rows and no readable ones.
+    /// </summary>
+    private bool ParseNews(string data)
+    {
+        // A first feed that fails still leaves a list behind, so its Count can be read.
+        if (parsedNews == null)
+        {
+            parsedNews = new List<NewsData>();
+        }
 
         List<List<string>> rows = CSVParser.Parse(data);
+
+        List<NewsData> loadedNews = new List<NewsData>();
+        int readableRows = 0;
+        int malformedRows = 0;
 
         for (int i = 1; i < rows.Count; ++i)
         {
@@ -77,6 +91,14 @@
             string abTestGroup = null;
 
             List<string> row = rows[i];
+            RowReader reader = new RowReader(rows[0], row);
+
+            // An empty line in the sheet is neither an entry nor a mistake.
+            if (reader.IsBlank)
+            {
+                continue;
+            }
+
             for (int j = 0; j < row.Count; ++j)
             {
                 // Blank cells keep their defaults, so a row with no end condition uses Duration
@@ -89,28 +111,28 @@
                 switch (j)
                 {
                     case 0:
-                        id = int.Parse(row[j]);
+                        id = reader.ReadInt(j);
                         break;
                     case 1:
                         localizationKey = row[j];
                         break;
                     case 2:
-                        type = (Type) Enum.Parse(typeof(Type), row[j]);
+                        type = reader.ReadEnum<Type>(j);
                         break;
                     case 3:
                         sprite = row[j];
                         break;
                     case 4:
-                        startTime = int.Parse(row[j]);
+                        startTime = reader.ReadInt(j);
                         break;
                     case 5:
-                        endCondition = (EndCondition) Enum.Parse(typeof(EndCondition), row[j]);
+                        endCondition = reader.ReadEnum<EndCondition>(j);
                         break;
                     case 6:
                         endParameter = row[j];
                         break;
                     case 7:
-                        buttonLogic = (ButtonLogic) Enum.Parse(typeof(ButtonLogic), row[j]);
+                        buttonLogic = reader.ReadEnum<ButtonLogic>(j);
                         break;
                     case 8:
                         buttonLocalizationKey = row[j];
@@ -135,12 +157,32 @@
                 }
             }
 
-            // The A/B filter uses the table name "News". Rejected rows are not added.
+            if (reader.HasProblems)
+            {
+                ++malformedRows;
+                // Counted from 1 with the header as the first row, as a spreadsheet shows it.
+                DisableLogging.Logger.LogError("News row " + (i + 1) + " skipped: " + reader.Problems);
+                continue;
+            }
+
+            ++readableRows;
+
+            // The A/B filter uses the table name "News". Rejected rows are not added, but they
+            // count as readable, because nothing is wrong with them.
             if (KongregateManager.Instance.CheckABTestGroup(abTestName, "News", abTestGroup))
             {
-            parsedNews.Add(new NewsData(id, localizationKey, type, sprite, startTime, endCondition, endParameter, buttonLogic, buttonLocalizationKey, showSpecial));
-        }
-    }
+                loadedNews.Add(new NewsData(id, localizationKey, type, sprite, startTime, endCondition, endParameter, buttonLogic, buttonLocalizationKey, showSpecial));
+            }
+        }
+
+        if (malformedRows > 0 && readableRows == 0)
+        {
+            DisableLogging.Logger.LogError("No news row could be read, keeping the earlier news");
+            return false;
+        }
+
+        parsedNews = loadedNews;
+        return true;
     }
 
     public enum Type
@@ -297,4 +339,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts the cells of one row and collects a description of each cell that cannot be
+    /// converted, so that all mistakes in a row are reported together.
+    /// </summary>
+    private class RowReader
+    {
+        private List<string> header;
+        private List<string> row;
+        private List<string> problems = new List<string>();
+
+        public RowReader(List<string> header, List<string> row)
+        {
+            this.header = header;
+            this.row = row;
+        }
+
+        public bool IsBlank
+        {
+            get
+            {
+                for (int i = 0; i < row.Count; ++i)
+                {
+                    if (row[i].Length > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public bool HasProblems
+        {
+            get
+            {
+                return problems.Count > 0;
+            }
+        }
+
+        public string Problems
+        {
+            get
+            {
+                return string.Join("; ", problems.ToArray());
+            }
+        }
+
+        public int ReadInt(int column)
+        {
+            int value = 0;
+            if (!int.TryParse(row[column], out value))
+            {
+                AddProblem(column, "a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts whatever Enum.Parse accepts, which includes the numeric form of a value.
+        /// </summary>
+        public T ReadEnum<T>(int column)
+        {
+            try
+            {
+                return (T) Enum.Parse(typeof(T), row[column]);
+            }
+            catch (ArgumentException)
+            {
+                AddProblem(column, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+            catch (OverflowException)
+            {
+                AddProblem(column, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+            return default(T);
+        }
+
+        private void AddProblem(int column, string expected)
+        {
+            // A row can be longer than the header, and then only the position is known.
+            string name = column < header.Count ? header[column] : "column " + (column + 1);
+            problems.Add(name + " is \"" + row[column] + "\", expected " + expected);
+        }
+    }
 }
